The block clean-up that runs as the view moves on can destroy sprites that are still in view. When it reaches a flammable that is behind the bound, it hands that flammable over for destruction even if something nested under it is still ahead. One example is an item sitting on a roof in space mode, where the roof's top is past the bound but the item's top is not. That item disappears together with its parent.

Separately, when a parent and its nested sprites are all behind, each nested sprite is handed over again on top of the parent.

A sprite should only go once everything nested under it is behind. Only the topmost sprite of such a chain should be handed over. What the method returns must not change.

DestroySprites walks every SpriteRenderer under the block, including inactive ones. Each renderer is judged on its own through IsBehind. In space mode that compares the top edge, bounds.max.y, with the bound. Otherwise it compares the right edge, bounds.max.x. A renderer that is not behind clears isAllBehind. A renderer that is behind is handed to ResourceManager, unless it is the block itself or is already in m_handedObjects. The return value is isAllBehind combined with the block having its own renderer.

The weakness is that the handing decision looks at one renderer and ignores the hierarchy under it. Handing a GameObject to DestroyObjectAsync probably takes its whole subtree along, which is how destruction normally works for Unity objects.

The block's flammables are nested. The class header says slots under each placed prefab are filled recursively. In the synchronous path the nested flammables are probably parented under the placed instance's slot transforms. So a parent flammable can be behind while a child placed in one of its slots is not.

A slot area can reach beyond the parent's own sprite. In space mode, anything resting on a roof sticks out above the roof's top edge. The summary of DestroySprites itself says a child still ahead should keep the block, and the code honours that for the return value. It does not honour it for the parent the child hangs from.

A concrete case in space mode has a bound of 100. The parent has bounds.max.y of 95 and a nested item on top has bounds.max.y of 103.

Today the parent passes IsBehind and is handed over. The item fails IsBehind, so isAllBehind becomes false and the method returns false. The item is still destroyed, because its parent is being destroyed.

Later, at a bound of 110, both are behind. The parent is in m_handedObjects, but the item is not, so DestroyObjectAsync is called on the item as well. Its parent has already been handed and takes it along.

I want the opposite in both steps. At 100 nothing is handed, because the parent's subtree still reaches 103. At 110 only the parent is handed.

The rule I settle on is this. A renderer other than the block's own is handed over when two things hold. First, it and every SpriteRenderer under it are behind the bound. Second, no GameObject between it and the block is already handed over or is itself about to be handed over in this pass.

Any ancestor with a renderer whose whole subtree is behind is covered by that second condition. Either it is handed now, or something above it is. In both cases it takes the candidate along. Walking up stops at the block's own transform, because the block is never handed. Ancestors without a renderer, such as slot transforms, are passed over in the "about to be handed" test. They never become candidates themselves. They are still checked against m_handedObjects.

I considered relying on the order of GetComponentsInChildren. Unity probably lists a parent before its children, so checking m_handedObjects for ancestors would catch children in the same pass. I prefer not to lean on an ordering the code never states. The ancestor test therefore recomputes the subtree check for the ancestor directly. The result is the same whatever order the renderers come in.

The extra cost is a subtree walk per ancestor. That stays small, because nesting is bounded by MAX_DEPTH and blocks hold only a handful of sprites.

I also considered the smallest possible change: skip a renderer if it has any handed ancestor. That fixes the double hand-over but not the first problem, a parent going while its child is ahead. Checking only the subtree fixes that but reintroduces double hand-overs for fully behind chains. Both conditions are needed.

The return value must stay exactly as it is. Callers use it to decide whether the whole block can go, and the tests pin it: DestroySprites(-1f, true) gives false and DestroySprites(130f, false) gives true. I keep a separate first pass that computes isAllBehind over all renderers with IsBehind, unchanged in meaning. The handing becomes a second pass over the same array. Fetching the array once keeps both passes looking at the same set of renderers.

For the subtree test I use GetComponentsInChildren<SpriteRenderer>(true) on the candidate's transform. That is consistent with the outer walk, which also includes inactive renderers. The candidate's own renderer is part of that list, so a renderer that is not itself behind is never handed.

m_handedObjects keeps its role. A candidate already in it is skipped. An ancestor already in it counts as taking the candidate along, so a child is not handed again after its parent went in an earlier call.

One edge case remains. A child can be handed on its own in an earlier call while its parent was still ahead. Later the parent's subtree becomes wholly behind and the parent is handed, while the child's asynchronous destruction may still be pending. This is no worse than before. Whether the pending child is still in the hierarchy at that point depends on ResourceManager, which probably detaches or deactivates what it receives; that still has to be checked. I leave it alone rather than guess at that behaviour.

In the async generation path, nested flammables are parented to the same parent as the flammable that owns the slot rather than under it. For those the hierarchy is flat, so every sprite is its own topmost sprite. Such flat children are handed exactly as today. The new rule only makes a difference where sprites really are nested.

Beyond the method body, the class header and the summary of DestroySprites describe handing sprites "wholly past a bound". Both need to say that the sprites nested under a sprite count too, and that only the topmost of a chain is handed. The comment on m_handedObjects should say it records only the topmost sprites handed. The new helpers go next to IsBehind. One is a static subtree check. The other is an instance method for the ancestor walk, since it needs the block's transform and m_handedObjects.

A test should build a block whose child flammable carries a nested sprite that extends past the parent's edge, in both orientations. It should check three cases. With the bound between the parent's edge and the nested sprite's edge, nothing is handed and the method returns false. With the bound past both edges, only the parent is handed. The existing return-value assertions should still hold.

@@ -2,9 +2,11 @@
  * Lays out and clears the sprites of one background block. GenerateFlammables fills a slot's
  * rectangle from left to right. It draws each prefab by rarity through RarityManager and
  * instantiates it through ResourceManager. It then recurses into the SlotControls under each
- * placed prefab while depth is below MAX_DEPTH. DestroySprites hands child sprites that are wholly
- * past a bound to ResourceManager, and m_handedObjects makes sure each one is handed over only
- * once. Its return value tells the caller whether the whole block is past the bound.
+ * placed prefab while depth is below MAX_DEPTH. DestroySprites hands child sprites to
+ * ResourceManager once they and every sprite nested under them are wholly past a bound. Only the
+ * topmost such sprite of a chain is handed, since it takes its nested sprites along, and
+ * m_handedObjects makes sure each one is handed over only once. Its return value tells the caller
+ * whether the whole block is past the bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
     public float RightGround;
     public List<FlammableSlotModel> Slots;
 
-    private List<GameObject> m_handedObjects = new List<GameObject>();  // sprites already handed to ResourceManager
+    private List<GameObject> m_handedObjects = new List<GameObject>();  // topmost sprites already handed to ResourceManager
 
     #region Getter / Setter / Method
 
@@ -118,25 +120,41 @@
     }
 
     /// <summary>
-    /// Hand child sprites wholly behind bound to ResourceManager, return whether the block and all of its sprites are
-    /// wholly behind it (a child still ahead, such as a flammable rolling on, keeps the block)
+    /// Hand child sprites to ResourceManager once they and all sprites nested under them are wholly behind bound,
+    /// handing only the topmost of each nested chain. Return whether the block and all of its sprites are wholly
+    /// behind it (a child still ahead, such as a flammable rolling on, keeps the block and the sprites above it)
     /// </summary>
     public bool DestroySprites(float bound, bool isSpace)
     {
+        SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
         bool isAllBehind = true;
         // The list includes the block's own renderer, which counts toward isAllBehind but is never
         // handed over.
-        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
+        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
         {
             if (!IsBehind(spriteRenderer, bound, isSpace))
             {
                 isAllBehind = false;
             }
-            else if (spriteRenderer.gameObject != gameObject && !m_handedObjects.Contains(spriteRenderer.gameObject))
-            {
-                m_handedObjects.Add(spriteRenderer.gameObject);
-                SingletonBehavior<ResourceManager>.Instance.DestroyObjectAsync(spriteRenderer.gameObject);
-            }
+        }
+
+        // Handing a sprite over takes everything nested under it along, so a sprite is handed only
+        // when its whole subtree is behind, and only if no sprite above it inside the block is
+        // handed over as well. The decision does not depend on the order of spriteRenderers.
+        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+        {
+            GameObject candidate = spriteRenderer.gameObject;
+            if (candidate == gameObject || m_handedObjects.Contains(candidate))
+            {
+                continue;
+            }
+            if (!IsSubtreeBehind(spriteRenderer.transform, bound, isSpace) ||
+                IsTakenByAncestor(spriteRenderer.transform, bound, isSpace))
+            {
+                continue;
+            }
+            m_handedObjects.Add(candidate);
+            SingletonBehavior<ResourceManager>.Instance.DestroyObjectAsync(candidate);
         }
 
         // A block without its own SpriteRenderer is never reported as removable.
@@ -156,6 +174,37 @@
             return spriteRenderer.bounds.max.y < bound;
         }
         return spriteRenderer.bounds.max.x < bound;
+    }
+
+    // Whether the sprite at root and every sprite nested under it are wholly behind bound
+    private static bool IsSubtreeBehind(Transform root, float bound, bool isSpace)
+    {
+        foreach (SpriteRenderer spriteRenderer in root.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (!IsBehind(spriteRenderer, bound, isSpace))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Whether an object between child and the block is already handed over or is a sprite handed
+    // over now, in which case it takes child along and child must not be handed on its own
+    private bool IsTakenByAncestor(Transform child, float bound, bool isSpace)
+    {
+        for (Transform ancestor = child.parent; ancestor != null && ancestor != transform; ancestor = ancestor.parent)
+        {
+            if (m_handedObjects.Contains(ancestor.gameObject))
+            {
+                return true;
+            }
+            if (ancestor.GetComponent<SpriteRenderer>() != null && IsSubtreeBehind(ancestor, bound, isSpace))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Not banned by name and matching the slot's tags
